A hero is identified by its UserId and DefineName together, yet when either one changes, listeners learn only that a property changed. By then the hero already holds the new value, so anything that files heroes under that pair cannot tell which entry to move and has to search or keep its own copy. Listeners should be able to hear that a hero's identity changed and learn the UserId and DefineName it had before, ahead of the ordinary property notifications. Existing notifications, their order, and what is stored or sent to clients must stay as they are.

The attribute on Hero says what the record's identity is: the hero table is keyed by UserId,DefineName. Both of those are plain settable properties, so an instance can move from one key to another during its life. Each setter returns early if the value is the same, then overwrites the field, then raises PropertyChanged. The old value is gone by the time anyone is told, and PropertyChangedEventArgs carries only a property name.

That hurts exactly one kind of listener, the one that indexes heroes by their key. Take a hero with UserId 7 and DefineName "knight", and assign "archer" to DefineName. Today a listener gets PropertyChanged for Define and then for DefineName, and in both calls the sender already reads "archer". The string "knight" appears nowhere, so a dictionary entry under (7, "knight") can only be found by scanning values or by shadowing every hero's key. The same goes for UserId: moving from 7 to 8 yields notifications for DbHashCode and UserId, and 7 is lost.

The smallest thing that closes the gap is an event about the identity itself, which I will call IdentityChanged, with arguments holding the previous UserId and the previous DefineName. Both parts travel together even though a setter changes only one of them, because the pair is the key and a listener should not have to work out which half to take from the event and which from the hero. In the example, the new event arrives first with 7 and "knight", and the sender already reads 7 and "archer". The listener can drop one entry and add the other with no further bookkeeping.

I considered INotifyPropertyChanging, which is the framework's answer to seeing a value before it goes. It fits less well here. It would announce one property at a time, leave the listener to remember what it read until the matching changed event, and naturally extend to SyncId, which is not part of the key. Putting the old value into a subclass of PropertyChangedEventArgs is another route, but then listeners would have to downcast, and the Define and DbHashCode notifications would need some answer for what their old value is. A separate event keeps PropertyChanged exactly what it is today.

The order matters. I want IdentityChanged raised right after the field is assigned and before any PropertyChanged call. If an ordinary listener reacts to DefineName by looking the hero up under its new key, the index has already been moved. It also keeps sequences sane when a PropertyChanged handler assigns the property again: going from "knight" to "archer" and then, inside that handler, to "mage", the identity events come out with previous "knight" and then previous "archer". Raised last, they would come out the other way round, and the index would be asked to remove a key it never held.

That does not cover everything. If an IdentityChanged handler itself changes the identity, later subscribers to the same event see the nested change before the outer one. That is how ordinary events behave, and a handler whose job is re-keying has no reason to do it, so I will not build a queue for it. Similarly, an exception thrown by an IdentityChanged handler would keep the PropertyChanged calls from running. This can only happen to code that subscribes to the new event, so nobody who uses the class today is exposed to it.

What counts as a change should follow the setters' own checks, and placing the call after them gives that for free. Assigning 7 to a UserId of 7 returns early and raises nothing. DefineName is compared ordinally, so "knight" to "Knight" does count and reports "knight" as the previous name. Whether an index treats those as one key is its own decision. The first assignments on a fresh hero also count: the previous DefineName is then null, and a previous UserId may be 0. I will say so in the documentation of the arguments, since a listener that attaches early will meet it and should not use null as a dictionary key.

Nothing may leak into what is stored or sent. The formatter writes SyncId, UserId and DefineName, and an event adds no property for it or for a reflection-based serializer to pick up, so neither [Key] nor [IgnoreMember] is needed. The previous values live only in the arguments object, never on Hero, which spares me from marking extra public properties as ignored. Since the null-conditional call skips evaluating its arguments when there is no subscriber, filling a hero while nobody listens creates no argument objects.

Two comments need care. The description at the top says setters raise PropertyChanged only on real changes, and it should mention the second event. The remark in the DefineName setter says listeners are told about Define first. With another event going out ahead of it, "first" becomes misleading, so it should say that Define is announced before DefineName. The raising method can be protected, like OnPropertyChanged beside it.

A test should subscribe to both events and record them in one list. Changing "knight" to "archer" should give the identity event with 7 and "knight", then Define, then DefineName. Changing UserId from 7 to 8 should give the identity event with 7 and the unchanged name, then DbHashCode, then UserId. Repeating an assignment should give nothing, and inside the identity handler the sender should already read the new value. A case that assigns again from a PropertyChanged handler would pin down the ordering, which is the part most easily broken later by someone tidying the setters.

@@ -1,6 +1,7 @@
 /*
  * Records one hero owned by a user, identified by UserId and DefineName for the hero table.
- * Setters raise PropertyChanged only on real changes. SyncId, UserId and DefineName are marked for
+ * Setters raise PropertyChanged only on real changes; those of UserId and DefineName first raise
+ * IdentityChanged with the pair held before. SyncId, UserId and DefineName are marked for
  * client sync, while only DefineName is also a DbSyncMember. The hero's static data is resolved
  * through Define on each read.
  */
@@ -12,6 +13,29 @@
 
 namespace Models
 {
+    /// <summary>
+    /// Carries the UserId and DefineName that identified a hero before one of them changed.
+    /// The values that apply now are read from the hero, which is the sender of the event.
+    /// </summary>
+    public class HeroIdentityChangedEventArgs : EventArgs
+    {
+        public HeroIdentityChangedEventArgs(int previousUserId, string previousDefineName)
+        {
+            PreviousUserId = previousUserId;
+            PreviousDefineName = previousDefineName;
+        }
+
+        /// <summary>
+        /// 0 if the hero had not been given a user yet.
+        /// </summary>
+        public int PreviousUserId { get; }
+
+        /// <summary>
+        /// Null if the hero had not been given a name yet.
+        /// </summary>
+        public string PreviousDefineName { get; }
+    }
+
     [DbSyncObject(Table = "hero", Keys = "UserId,DefineName", Where = "UserId = @UserId and DefineName = @DefineName")]
     [MessagePackObject]
     public class Hero : IDbSyncObject, INotifyPropertyChanged, IClientSyncObject
@@ -53,7 +77,10 @@
                 if (_userId == value)
                     return;
 
+                var previousUserId = _userId;
                 _userId = value;
+                // Raised before PropertyChanged, so an index by identity is up to date for its listeners.
+                OnIdentityChanged(previousUserId, _defineName);
                 OnPropertyChanged(nameof(DbHashCode));
                 OnPropertyChanged(nameof(UserId));
             }
@@ -72,8 +99,11 @@
                 if (string.Equals(_defineName, value, StringComparison.Ordinal))
                     return;
 
+                var previousDefineName = _defineName;
                 _defineName = value;
-                // Define is derived from DefineName, so listeners are told it changed first.
+                // Raised before PropertyChanged, so an index by identity is up to date for its listeners.
+                OnIdentityChanged(_userId, previousDefineName);
+                // Define is derived from DefineName, so its change is announced before that of DefineName.
                 OnPropertyChanged(nameof(Define));
                 OnPropertyChanged(nameof(DefineName));
             }
@@ -88,9 +118,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when UserId or DefineName, which together identify the hero, has changed.
+        /// The hero already holds the new value; the arguments hold the pair it had before.
+        /// Comes ahead of the PropertyChanged events for the same change.
+        /// </summary>
+        public event EventHandler<HeroIdentityChangedEventArgs> IdentityChanged;
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Takes the identity as it was before the change, including the part that stayed the same.
+        /// </summary>
+        protected void OnIdentityChanged(int previousUserId, string previousDefineName)
+        {
+            IdentityChanged?.Invoke(this, new HeroIdentityChangedEventArgs(previousUserId, previousDefineName));
+        }
     }
 }
